Saving a setting to the ini file can silently lose it when a section header has spaces or tabs around it. Reading accepts such a header, but writing does not recognise it. A new sectionless key then lands at the end of the file inside the last section, reads back as missing, and is added again on every save. A new key for a named section gets a second header of the same name. Reading and writing should agree on what a header is, including that a line with an unclosed bracket is not one. Files with plain headers must come out as they do today.

The class has two ideas of what a section header is. FindKey trims each line and calls it a header when the result starts with an opening bracket and ends with a closing one. The insertion code in WriteString works on the raw line instead: for a null section it looks for the first line that starts with a bracket, and for a named one it looks for a line exactly equal to the bracketed name. For a header at the left margin with nothing after it the two agree. One leading space is enough to separate them.

The sectionless case is the harmful one. Take a file with the lines A=1, then [s] indented by two spaces, then B=2, and write C=3 with a null section. No raw line starts with a bracket, so FindIndex gives -1 and the position falls back to lines.Count, which is 3. The key ends up after B=2. When FindKey walks the file it sets current to s at the indented header, so C now belongs to s and a lookup with a null section returns -1.

That also means the failure repeats. The next write of C again finds no existing line, again computes the end of the file, and adds another C line there. The file grows with every save while the reader keeps falling back to its default. Nothing throws, so the user only sees a setting that refuses to stick. The settings form opens config.ini through this class, and other code reads a sectionless key from it, so null is a normal section to pass.

The named case is milder. With the same three lines, writing C=3 to section s finds no exact [s] line, so a second [s] header is appended with C=3 under it. FindKey still finds the key, because it accepts either header, but the section is now split in two. Whoever edits the file by hand then has two places to look, and a key added later joins the second one, since that is the only header the exact comparison matches.

I want one definition of a header, used by both sides. A small private helper, HeaderName, takes a raw line and returns the text between the brackets, or null when the line is not a header. Its rule is the one FindKey applies now, so lookups keep their results: the same lines switch the current section, and the name inside the brackets is still compared exactly, inner spaces included. An empty pair of brackets gives an empty string, which stays distinct from null.

The position search becomes FindInsertPosition. It walks the lines, skips those that are not headers, and returns the index of the first header for a null section or the index after the first matching header for a named one. If nothing matches, it returns lines.Count for a null section and -1 for a named one, and only that -1 makes WriteString append a new header. On the example file, C=3 with a null section goes to index 1, between A=1 and the indented header; with section s it goes to index 2, right after that header. Both read back, and a second write replaces the line in place.

The smaller alternative is to put Trim into the two searches inside WriteString. That cures the indented header, but leaves the rule spelled out in three places, still slightly different, because the null search asks only for an opening bracket. The other direction, making FindKey as strict as the writer, would stop reading sections that are read today, so I rule it out. Normalising headers while saving would also work, but it rewrites lines the caller never asked to touch.

Sharing the rule has one visible side effect. A line such as [draft with no closing bracket currently stops the null search, so a new key goes before it. Under the shared rule it is an ordinary line, and the key goes before the first real header or at the end of the file. FindKey never treats that line as a header, so the key reads back either way; only its position differs.

For plain headers the result is unchanged. A=1, [s], B=2 with a null-section C=3 still gives A=1, C=3, [s], B=2. An empty file still gets a sectionless key at index 0, and a missing named section still gets its header followed by the key. Files that already hold stray copies under a section keep them; the next save puts the key where it can be found. I do not clean the strays up, since such a line could be a legitimate key of that section.

A test should write and then read a sectionless key in a file whose only header is indented, do it twice, and check that exactly one line for the key exists and that it stands above the header. The same file with a named section should still contain a single header, and a tab or trailing space around the brackets deserves a case too. The plain example above pins down the unchanged layout, and an unclosed bracket before a real header pins down the shared rule.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Every call reads the whole file and every write rewrites all of it. Nothing is cached, so a
-    /// read always sees the last write.
+    /// read always sees the last write. Reads and writes recognise a section header by the same
+    /// test, which ignores white space around the brackets.
     /// </summary>
     public class IniFiles
     {
@@ -47,20 +48,16 @@
                 lines[i] = key + "=" + value;
             else
             {
-                // A sectionless key goes just before the first line that starts with a bracket. A
-                // named section gets the key right after its header, which is found by exact line
-                // text; if the header is absent, it is appended with the key after it. Example:
+                // A sectionless key goes just before the first header, a key of a named section
+                // right after its header; if that header is absent, it is appended with the key
+                // after it. Example:
                 // A=1, [s], B=2 plus WriteString(null, "C", "3") gives A=1, C=3, [s], B=2.
-                int at = section == null ? lines.FindIndex(l => l.StartsWith("[")) : lines.IndexOf("[" + section + "]");
-                if (at < 0 && section != null)
+                int at = FindInsertPosition(lines, section);
+                if (at < 0)
                 {
                     lines.Add("[" + section + "]");
                     at = lines.Count;
                 }
-                else if (at < 0)
-                    at = lines.Count;
-                else if (section != null)
-                    at++;
                 lines.Insert(at, key + "=" + value);
             }
             // Encoding.UTF8 writes a byte-order mark, and ReadAllLines with the same encoding
@@ -68,6 +65,26 @@
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Index for a new key. A null section gives the first header, or the end of the file when
+        /// there is none; a named section gives the line after its first header, or -1 when the
+        /// file has no such header.
+        /// </summary>
+        private static int FindInsertPosition(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string header = HeaderName(lines[i]);
+                if (header == null)
+                    continue;
+                if (section == null)
+                    return i;
+                if (header == section)
+                    return i + 1;
+            }
+            return section == null ? lines.Count : -1;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
@@ -79,14 +96,24 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string l = lines[i].Trim();
+                string header = HeaderName(l);
                 // Lines before any header leave current null, so a null section means those lines.
                 // Keys compare case-sensitively, and lines without an equals sign are skipped.
-                if (l.StartsWith("[") && l.EndsWith("]"))
-                    current = l.Substring(1, l.Length - 2);
+                if (header != null)
+                    current = header;
                 else if (current == section && l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == key)
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The text between the brackets of a section header, or null when the line is not one.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            string l = line.Trim();
+            return l.StartsWith("[") && l.EndsWith("]") ? l.Substring(1, l.Length - 2) : null;
         }
     }
 
